Loading upgrade progress trusts the saved level array completely. If nothing has been saved yet, or the save holds fewer entries than there are branches, any level lookup for a missing branch fails with an index error. Stored levels outside the valid range also pass straight through. After loading, every branch should have a usable level between 0 and the maximum, and missing branches should start at 0.

Load assigns whatever PlayerPrefsX.GetIntArray returns for "upgrade_tree_level" directly to levelList. New always builds an array of TotalBranches zeros, but Load makes no such guarantee. GetLevel, IsUpgraded, IsMaxLevel and LevelUp all index levelList with the branch cast to int and assume every branch has a slot. When the key is missing, the helper probably returns an empty array. A save written when the enum had fewer branches would hold fewer entries. In both cases the first lookup of a missing branch throws. Ability and Refugee code ask IsUpgraded for Ability1, Ability2 and Refugee during play, so this would show up in the middle of a battle and not at load time.

Range is a second weakness. A stored level is never checked against 0..MaxLevel. A value of 9 makes IsUpgraded true for every level and makes GetLevel report 9. Callers that add one to the level and look up a cost must then guard it themselves, as the progress tests do with Math.Min. A negative value would need several LevelUp calls before the first level even counts.

I want Load to always produce the same shape New produces. It should create a fresh array of TotalBranches entries, copy as many saved entries as fit, and clamp each one with Mathf.Clamp to 0..MaxLevel. A null result is treated like an empty one. Mathf comes from UnityEngine, which the file already imports. Resizing the saved array in place would keep out-of-range values. Falling back to New whenever the length is wrong would throw away valid progress from an older, shorter save. Copying into a fresh array is simpler than either and keeps what can be kept. Entries beyond TotalBranches are ignored. Save still writes the same key with an int array, so the stored format does not change. The next Save simply writes exactly TotalBranches entries.

Two examples show the effect. With nothing saved, GetLevel(Branch.Gold) currently throws an IndexOutOfRangeException; afterwards it returns 0. With a saved array of {2, 1, 0, 0, 3} (five entries), GetLevel(Branch.Ability3) currently throws, while Gold still reads 2. Afterwards Ability3 reads 0, Gold still reads 2, and Ability2 still reads 3. A saved 9 for Critical reads as 4 instead of 9. Callers will notice that, but it is the only value consistent with IsMaxLevel and the tables, which end at MaxLevel.

The doc comment on levelList should state the invariant that New and Load now share, so later readers can rely on it. Tests should cover three cases: Load with no saved key gives level 0 for every branch; a short saved array keeps its entries and zero-fills the rest; and out-of-range entries such as -1 and 7 load as 0 and MaxLevel. A Save after such a Load should write TotalBranches entries.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Indexed by the Branch enum cast to int, so the enum order must match the branch order in the
-	/// XML.
+	/// XML. Once New or Load has run it holds exactly TotalBranches entries, each between 0 and
+	/// MaxLevel.
 	/// </summary>
 	private static int[] levelList;
 
@@ -78,7 +79,22 @@
 	
 	public static void Load()
 	{
-		levelList = PlayerPrefsX.GetIntArray("upgrade_tree_level");
+		int[] saved = PlayerPrefsX.GetIntArray("upgrade_tree_level");
+
+		// A missing key or a save made with fewer branches gives fewer entries than
+		// TotalBranches; those branches start at level 0. Stored levels outside 0..MaxLevel
+		// are clamped so lookups and LevelUp stay within the tables.
+		levelList = new int[TotalBranches];
+		if (saved == null)
+		{
+			return;
+		}
+
+		int count = Mathf.Min(saved.Length, TotalBranches);
+		for (int i = 0; i < count; i++)
+		{
+			levelList[i] = Mathf.Clamp(saved[i], 0, MaxLevel);
+		}
 	}
 
 	public static void Save()
